Choosing the Excel IO table for reconciliation starts from nothing every time. The dialog carries no trace of the table accepted before, so checking the same workbook again after correcting it means finding it by hand once more.

The choice should open in the folder of the last accepted table, with that file's name already filled in if the file still exists. If the folder is gone, it should open in the nearest parent folder that remains, or as it does today if none does. Cancelling must not disturb what is remembered. Remembering for the lifetime of the dialogs object is enough; nothing needs saving.

PickIoTable builds a fresh OpenFileDialog on each call. It gives the dialog a filter and CheckFileExists, shows it over the current owner, and returns either FileName or null. Nothing tells the dialog where to start, and the accepted path goes to the caller without being kept. The second call therefore knows no more than the first.

That matters because reconciliation is by nature repeated: someone compares the project with a workbook, corrects one or the other, and compares again. Windows may recall a recent folder for the application by itself, but I do not want to lean on that. Such memory is not tied to this particular question, so another file dialog in the same program can move it, and it does not fill in the file name. The useful default here is the table itself, and this class already learns which one was accepted.

I keep the last accepted path in an instance field, _lastIoTable, beside _dataSource. A static field would be shared by every editor in the process, and two projects opened side by side would then push each other's tables into the dialog. Saving the path to settings would outlive the session, but it brings in a stored format and questions about stale paths for a small gain. The class already holds the state its windows need, so one more private field fits, and PickIoTable keeps its signature and its result.

The alternative of letting the caller pass in the previous path would push window concerns outward. The class comment says all work with windows is gathered here so that the project model need not know about it. A starting folder is exactly that sort of concern. It would also alter a method that implements an interface, which is far more than this convenience deserves.

A remembered path can go stale between two calls, so the starting point has to be checked when the dialog is about to open. There are two separate questions: whether the file is still there, and whether its folder is. If the file was renamed or deleted, offering its name would be a trap, because CheckFileExists would refuse it as soon as the user pressed Open. In that case I set only the folder. If the folder itself is gone, I climb with Path.GetDirectoryName until Directory.Exists accepts something, since a replaced revision folder usually has its successor right next to it.

Take a first call with no history, where the user accepts D:\Jobs\A\io.xlsx. Both the present lines and the new ones show the dialog without a preset and return D:\Jobs\A\io.xlsx. On the second call the present lines again leave InitialDirectory and FileName unset. The new ones set InitialDirectory to D:\Jobs\A and FileName to io.xlsx, so repeating the choice is one press of Open.

Now suppose folder A has been removed in the meantime while D:\Jobs remains. The file check fails, so no name is offered, and the climb stops at D:\Jobs. If the whole D: drive is absent, the climb reaches D:\, finds that missing too, gets null from the next GetDirectoryName and ends. The dialog then opens exactly as it does today. Directory.Exists and File.Exists answer false rather than throw for missing or inaccessible paths, so a lost drive cannot turn the question into an exception. An unreachable network share may make those checks slow, and they run before the window appears; I accept that, since the walk only climbs while folders are missing.

Cancelling needs care now that FileName can be preset. The dialog object may carry io.xlsx even though the user accepted nothing, so the result of ShowDialog has to remain the only gate. I return null first when it is not true, and only after that store FileName and hand it back. A cancelled choice thus leaves the earlier path in place for the next attempt. The owner is still requested in the ShowDialog call itself, so the rule that it is fetched at the moment of showing holds.

I put the preset into a private static helper that takes the dialog and the path, apart from the climb that finds a folder. That keeps PickIoTable readable as prepare, ask, remember, and neither helper touches instance state. Path, File and Directory need System.IO, so that import comes along. The comment at the top of the file and the class summary should each mention the memory too, because the class now carries something from one question to the next.

A test should pin down the starting point on an unshown OpenFileDialog with temporary folders: a null path leaves the dialog alone, an existing file gives both folder and name, a deleted file gives the folder only, and a deleted folder gives its parent. The helpers are private, so this probably takes reflection or a later decision to expose them internally. Accepting and then cancelling involves a real window, so I would check by hand that a third opening still offers the accepted table.

@@ -4,9 +4,11 @@
  * type yields null. Module picks are handed to ModulePicker along with the caller's filter and
  * setup callbacks. Count questions, confirmations, warnings and the Excel file choice open modal
  * windows, and each one fetches its owner from the owner delegate at the moment it is shown.
+ * The Excel file choice starts at the table accepted last time, as far as its path still exists.
  */
 using System;
 using System.Collections.Immutable;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Prisarix.ASU.ProjectEditor.Localization;
@@ -22,6 +24,7 @@
 ///     выбор объектов в дереве с учётом типа (<c>IDataSource.UserSelect</c>),
 ///     подбор модуля и спросы в <c>MessageBox</c>. Здесь собрана вся работа
 ///     с окнами, чтобы модель проекта её не знала.
+///     Последняя принятая таблица IO помнится, пока живёт сам объект.
 /// </summary>
 public sealed class ProjectEditorDialogs : IProjectEditorDialogs
 {
@@ -48,6 +51,12 @@
 	/// Backs every typed pick, module picking and locating a record in ShowInDatabase.
 	/// </summary>
 	private readonly IDataSource _dataSource;
+
+	/// <summary>
+	/// Full path of the IO table last accepted in PickIoTable, null until there is one. Held per
+	/// instance and never saved, so separate editors do not share it.
+	/// </summary>
+	private string? _lastIoTable;
 
 	/// <summary>
 	/// Re-read for each message box, so the caption follows the current localization.
@@ -150,8 +159,53 @@
 			Filter = AsuProjectEditorLocalizationDictionary.ФайлыExcel.GetLocalizedString(),
 			CheckFileExists = true
 		};
-		// The file name is returned only when the user confirms the dialog; otherwise null.
-		return dialog.ShowDialog(_owner()) == true ? dialog.FileName : null;
+		StartAt(dialog, _lastIoTable);
+
+		// The file name is returned and remembered only when the user confirms the dialog.
+		// A cancelled one may still carry the preset name, so it returns null explicitly.
+		if (dialog.ShowDialog(_owner()) != true)
+			return null;
+
+		_lastIoTable = dialog.FileName;
+		return dialog.FileName;
+	}
+
+	/// <summary>
+	/// Points the dialog at a file chosen earlier. Without such a file, or when nothing of its
+	/// path exists any more, the dialog is left as it is.
+	/// </summary>
+	private static void StartAt(OpenFileDialog dialog, string? lastFile)
+	{
+		if (lastFile is null)
+			return;
+
+		var folder = FindExistingFolder(lastFile);
+		if (folder is null)
+			return;
+
+		dialog.InitialDirectory = folder;
+		// A name that no longer exists would only be refused by CheckFileExists.
+		if (File.Exists(lastFile))
+			dialog.FileName = Path.GetFileName(lastFile);
+	}
+
+	/// <summary>
+	/// Returns the folder of the file or, if it is gone, the nearest parent that still exists;
+	/// null when there is none.
+	/// </summary>
+	private static string? FindExistingFolder(string file)
+	{
+		var folder = Path.GetDirectoryName(file);
+		// GetDirectoryName gives null for a root, which ends the climb.
+		while (!string.IsNullOrEmpty(folder))
+		{
+			if (Directory.Exists(folder))
+				return folder;
+
+			folder = Path.GetDirectoryName(folder);
+		}
+
+		return null;
 	}
 
 	private MessageBoxResult Show(
